The lock popup's icon follows the mode assigned through LockedMode, but its tooltip does not. SetTooltip takes one text for the whole control, so after a mode change the hover text can describe the previous state until the caller remembers to replace it.

Let callers also give SetTooltip a text for a particular lock mode, shown whenever that mode is current. Passing null withdraws it. Modes without their own text show the general tooltip, and a general text set meanwhile must not displace a mode's own. Callers that only use the single-text form must see no difference.

The control has two pieces of state that a user reads together: the icon and the hover text. The LockedMode setter stores the value in _eLockedMode and calls SetIcons, so the picture is always in step with the mode. The tooltip is set somewhere else entirely: SetTooltip hands its string straight to SetTooltipMessage and keeps nothing. Nothing in the setter touches the text, so the two can drift apart the moment the mode changes.

The cause is that the class never learns which text belongs to which mode. A caller who wants a correct tooltip has to pair every LockedMode assignment with a SetTooltip call, in every place that assigns the mode. Forgetting one gives a wrong explanation next to a right icon, which is worse than having no explanation. The control already knows when the mode changes, so it is the sensible place to hold the texts and switch between them.

I add an overload of SetTooltip that takes a LockTypes value and a string, and keep the texts in a dictionary keyed by mode. A dictionary suits this better than one string property per mode, because the class then does not have to know how many modes exist, and a mode introduced later works without touching this code. Fixed wording inside the control would be shorter still, but the text probably depends on what is locked and by whom, and only the caller knows that.

The existing one-string SetTooltip becomes the general text, used for every mode without an entry. It has to be remembered now, in _sTooltipText, because returning from a mode with its own text to one without must bring the general text back. The rule is that the specific text wins: while a mode's own text is on display, a call to the one-string form stores the new value and does not show it yet. Letting the last call win would make the result depend on call order, which is the very burden I want to take off callers.

The switching goes into a private UpdateTooltip, called from the setter after SetIcons. I considered doing it inside SetIcons, since that already reruns on each assignment. But SetIcons is an override, so the base class can probably call it at moments of its own choosing, perhaps before its tooltip is ready. The tooltip only needs to react to a changed mode or a changed text, and calling it from exactly those places keeps the icon method about icons.

Compatibility matters most here. If a caller never supplies a per-mode text, the dictionary stays empty and _bModeTooltipShown stays false, so UpdateTooltip finds no entry and does nothing. The one-string form then calls SetTooltipMessage at once with the same argument as today, null included. That flag is why the fallback is not simply sent on every mode change: doing so would push an empty string over whatever message the base class starts with, for callers who never asked for any of this.

Take two modes, A and B, with the general text "Record state", and let the control move from A to B. Under the present lines SetTooltipMessage runs once with "Record state" and the assignment of B leaves it there; a caller who wants "Locked by you" for B must call again, and once more on the way back to A. Under the new lines the caller registers "Locked by you" for B once. Assigning B shows that text and sets the flag, and assigning A finds no entry, shows "Record state" again and clears the flag.

A second case is a general text that arrives late. With B current and its own text showing, a call to SetTooltip with "Record closed" today replaces the message immediately. With a text registered for B, the new code stores "Record closed" and leaves "Locked by you" in place; the next move to A shows "Record closed". The same call while A is current goes straight through, because the flag is false.

Null and the empty string need separate meanings in the overload. Null removes the entry, and if that mode is current the general text returns at once. An empty string is stored like any other text, so a caller can deliberately have a blank message for one mode while the others keep theirs. If no general text was ever given, the fallback is string.Empty, the field's initial value. Removing an entry that does not exist is harmless, since Remove on a dictionary just returns false.

Registering a text for the current mode has to take effect straight away, otherwise callers would have to assign LockedMode a second time to see it. The overload therefore compares its mode with _eLockedMode and refreshes only on a match; a text for any other mode waits for its turn. Before the first assignment the field holds the default value of LockTypes, so a text registered for that value shows immediately. The header comment and the LockedMode summary describe only the icon side today, so both are extended. The public SetTooltip sits among the private methods, and I give it and its new overload a region of their own.

A test should pin down the sequence of messages rather than only the final one: general text alone across several mode changes gives a single message; a registered text appears on entering its mode and the general one on leaving; a late general text stays back until the mode changes; null restores the general text at once, while an empty string does not. It still has to be checked that SetTooltipMessage accepts an empty string as a blank tooltip, which is likely given how Windows Forms treats one.

@@ -1,8 +1,10 @@
 /*
  * Shows a small popup control with a lock icon whose image follows the mode assigned through
  * LockedMode. Each assignment stores the mode and reruns SetIcons, which fixes the control at 24
- * by 24 pixels, chooses or hides the icon, and invalidates the control for repainting.
+ * by 24 pixels, chooses or hides the icon, and invalidates the control for repainting. The tooltip
+ * follows the mode as well wherever a text has been given for that mode.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Zalterel.UI.Controls.PopupControl;
@@ -15,6 +17,12 @@
         #region Private Members
         System.ComponentModel.IContainer components;
         LockTypes _eLockedMode;
+        // General tooltip, used for every mode that has no text of its own.
+        string _sTooltipText = string.Empty;
+        // Texts that replace the general tooltip while their mode is current.
+        readonly Dictionary<LockTypes, string> _modeTooltips = new Dictionary<LockTypes, string>();
+        // True while the tooltip on display comes from _modeTooltips.
+        bool _bModeTooltipShown;
         #endregion
 
         #region Constructors
@@ -30,7 +38,8 @@
         #region Public Properties
 
         /// <summary>
-        /// Write-only; the value must be stored before SetIcons reads it.
+        /// Write-only; the value must be stored before SetIcons and UpdateTooltip read it.
+        /// If the new mode has a tooltip text of its own, that text is shown.
         /// </summary>
         public LockTypes LockedMode
         {
@@ -39,7 +48,39 @@
                 _eLockedMode = value;
 
                 SetIcons();
+                UpdateTooltip();
             }
+        }
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Sets the general tooltip. It is only stored while the current mode shows its own text.
+        /// </summary>
+        public void SetTooltip(string tooltipText)
+        {
+            _sTooltipText = tooltipText;
+
+            if (!_bModeTooltipShown) SetTooltipMessage(tooltipText);
+        }
+
+        /// <summary>
+        /// Sets the tooltip for one mode. Null takes the text away again, so that the mode falls
+        /// back to the general tooltip; an empty string counts as a text of its own.
+        /// </summary>
+        public void SetTooltip(LockTypes lockedMode, string tooltipText)
+        {
+            if (tooltipText == null)
+            {
+                _modeTooltips.Remove(lockedMode);
+            }
+            else
+            {
+                _modeTooltips[lockedMode] = tooltipText;
+            }
+
+            if (lockedMode == _eLockedMode) UpdateTooltip();
         }
         #endregion
 
@@ -76,9 +117,21 @@
             this.Invalidate();
         }
 
-        public void SetTooltip(string tooltipText)
+        private void UpdateTooltip()
         {
-            SetTooltipMessage(tooltipText);
+            string modeText;
+
+            if (_modeTooltips.TryGetValue(_eLockedMode, out modeText))
+            {
+                SetTooltipMessage(modeText);
+                _bModeTooltipShown = true;
+            }
+            else if (_bModeTooltipShown)
+            {
+                // Only a mode text needs replacing; otherwise the general tooltip is already shown.
+                SetTooltipMessage(_sTooltipText);
+                _bModeTooltipShown = false;
+            }
         }
 
 
